The month view gives today's date the same look as every other date, so users have to work out where they are in the month. Let a host page ask for today to stand out by setting highlightToday on the control. Pages that do not set it must look as they do now.

When a date cell is bound, every row with an Id other than 0 gets the same treatment: the hypDLI label takes the "dateStyle" class and its text. Nothing there asks whether the date is the current one, although the control already has a nowDate field to compare against. On 14 March the 14 looks exactly like the 13 and the 15.

I want this to be opt-in. The extranet publishing control sets public fields such as showEventDetails and selDate on this control, so a public boolean follows the way hosts already configure it. It defaults to false, which leaves existing pages alone. I considered a second CSS class on the label, but it would do nothing until every skin defined it. Bold text and a thin solid border set on the label itself work with "dateStyle" as it stands. I also leave the cell's own class alone, since a cell style could spread to the events inside it.

The comparison has to use the date part on both sides, because nowDate carries a time of day. With nowDate at 14 March 15:20 and a cell dated 14 March 00:00, comparing the raw values would never match, while comparing the Date parts does. A cell dated 14 April has the same day number but is not marked, because month and year count too. Rows with Id 0 never reach this code, so they stay as they are.

The current date should be the one in the user's time zone, and I say so in the comment on nowDate. For published calendars with no signed-in user, which zone applies still has to be checked. A test should pin down three cases: with the option on, only today's label is bold and bordered; with it on and another month displayed, no label is; with it off, today's label carries only "dateStyle".

@@ -61,7 +61,12 @@
         /// </summary>
         protected OCResources ocr;
         /// <summary>
-        /// Now date.
+        /// A boolean to make today's date stand out in the calendar. It is off by default, so
+        /// that today looks like any other date unless the host asks for it.
+        /// </summary>
+        public bool highlightToday = false;
+        /// <summary>
+        /// Now date in the time zone of the user, used to find today's cell.
         /// </summary>
         private DateTime nowDate;
         /// <summary>
@@ -197,6 +202,16 @@
                     {
                         Label hypDLI = (Label) e.Item.FindControl("hypDLI");
                         hypDLI.CssClass = "dateStyle";
+
+                        // nowDate carries a time of day, so only the date parts are compared. The
+                        // style is set on the label itself so that it does not depend on the skin.
+                        if (highlightToday && dateItem.Date == nowDate.Date)
+                        {
+                            hypDLI.Font.Bold = true;
+                            hypDLI.BorderStyle = BorderStyle.Solid;
+                            hypDLI.BorderWidth = Unit.Pixel(1);
+                        }
+
                         hypDLI.Text = DataBinder.Eval(e.Item.DataItem, "Desc").ToString();
                     }
 
